SendIn is meant to bring one more obstacle or coin from the pools into play, but it takes the first matching copy whether or not that copy is already in play. A test that sends in two pillars in a row gets the same pillar twice and plays on with only one. A copy that the game spawned itself can also be handed back as if freshly sent. Each call should bring a copy that is not yet in play. When no free copy is left, the failure should say whether the name matched nothing or every copy is already in play.

SendIn walks the ObstracleMove components, takes their game objects and keeps those whose name or tag matches and whose parent is Game.runtimeEnvironment.transform. It then calls First on that sequence and SetActive(true) on the result. The filter never looks at whether the object is already active, so First always lands on the same copy: the first match in component order.

That is the bug. The helper's own comment says it sends in a copy from the pools, and the tests treat each call as one more object on screen. Sending in "Pillar(Clone)" twice in a row is meant to produce two pillars. Today the second call finds the pillar the first call just switched on, calls SetActive(true) on it again, which does nothing, and returns it. The test goes on with one pillar while believing it has two. The same happens when the game's own spawner has already put the first matching copy in play. SendIn then returns an object that is already moving somewhere on its path, not a fresh one from the pool.

The fix is to skip copies that are already in play. I check activeSelf rather than activeInHierarchy. SendIn itself flips the object's own flag, so that flag is exactly what says "already sent". It also stays correct if the runtime environment parent is ever inactive, which would make every child look inactive in the hierarchy. I considered just adding the activeSelf test to the First predicate. That fixes the selection, but when the pool runs dry First still throws its bare "Sequence contains no matching element". The person reading the failure then cannot tell a misspelt name or tag from a pool that is simply exhausted. Those are different mistakes in a test, so they deserve different messages.

So I gather the matching pool copies into a list first, through a small private helper that holds the old filter unchanged. If the list is empty, I throw an InvalidOperationException saying no copy of the name or tag is in the pools. Otherwise I take the first copy whose activeSelf is false. If there is none, I throw an InvalidOperationException that gives the number of copies and says they are all in play. Using the same exception type as First keeps things as they are for any test that expects a throw. I keep the helper private because nothing outside SendIn needs it, and adding to the protected surface of the base class is not what this is about.

Take "Pillar(Clone)" with three inactive pillar copies in the runtime environment. Under the present lines the first call activates pillar A and returns it. The second call returns pillar A again, and pillar B stays in the pool. Under the new lines the first call returns A and the second returns B, so two pillars are in play. Now take a tag whose only copy the game has already activated. Today SendIn returns that live copy silently. With the change it throws "All 1 copies of … are in play already." That makes plain that the test asked for more than the pool holds.

Edge cases: the return value and the SetActive(true) call stay as they were, so callers that keep the returned object, such as a coin or a pillar they later inspect, still get an active game object. The order of the search is still component order, only skipping active copies, so a single SendIn on a fresh scene still picks the same copy as before. Objects that have gone back to the pool presumably have their flag switched off again by the game, so they become eligible again. That is probably how the controller recycles them, but it still has to be checked against the pooling code if a test ever relies on reuse.

The class comment and the other helpers need no change. Find, Shown and LivePlayers do not pick pool copies. The doc comment on SendIn is rewritten so that it states the new promise: one more copy per call, and a clear failure when none is free.

A test should pin down that two successive SendIn calls with the same name return different objects and leave both active. It should also check that asking for a name nothing matches throws with a message naming it. The existing job tests that send in two pillars are the natural place where the difference shows.

@@ -71,12 +71,31 @@
         Do(Game.gameState == GameState.gameOver ? "press ScreenGameOver.OnRestartClicked" : "press ScreenMainMenu.OnGameplay", "wait 1", "tap");
     }
 
-    /// <summary>Sends in a copy from the pools, found by its name or its tag.</summary>
+    /// <summary>
+    /// Sends in a copy from the pools, found by its name or its tag, that is not in play yet:
+    /// each call brings one more copy on screen. Fails, saying why, when no copy is free.
+    /// </summary>
     protected static GameObject SendIn(string nameOrTag)
     {
-        GameObject sent = Engine.Components.OfType<ObstracleMove>().Select(m => m.gameObject)
-            .First(o => (o.name == nameOrTag || o.CompareTag(nameOrTag)) && o.transform.parent == Game.runtimeEnvironment.transform);
+        List<GameObject> copies = PoolCopies(nameOrTag);
+        if (copies.Count == 0)
+        {
+            throw new InvalidOperationException("No copy of " + nameOrTag + " in the pools.");
+        }
+        GameObject sent = copies.FirstOrDefault(o => !o.activeSelf);
+        if (sent == null)
+        {
+            throw new InvalidOperationException("All " + copies.Count + " copies of " + nameOrTag + " are in play already.");
+        }
         sent.SetActive(true);
         return sent;
     }
+
+    /// <summary>The copies the pools hold in the runtime environment for a name or a tag, in play or not.</summary>
+    private static List<GameObject> PoolCopies(string nameOrTag)
+    {
+        return Engine.Components.OfType<ObstracleMove>().Select(m => m.gameObject)
+            .Where(o => (o.name == nameOrTag || o.CompareTag(nameOrTag)) && o.transform.parent == Game.runtimeEnvironment.transform)
+            .ToList();
+    }
 }
